Experience gain crawls along one point per frame, and nothing can speed it up. A class change hands out 100 points, so the player watches the bar fill for 100 frames. A large kill reward on a slow unit feels just as long. The half-second hold after the bar fills can't be cut short either.

Callers need a way to fast-forward. While points remain, one request should apply them all at once, queuing every level-up that would have happened. Points must wrap and max-level rules must apply exactly as today. A request during the hold should hide the bar straight away. Level-up screens should still play one by one.

Today Move spends exactly one point per call and returns straight after. It decrements m_dwExpUpNum, increments EXP, and on reaching 100 wraps EXP to 0 and queues a LevelUpAction. At one level below max it also zeroes the remaining points, so at most one more level is queued. Once the points run out, Move counts calls in m_dwEndCnt until the count reaches FPS / 2. Then it calls DrawOff and sets m_expBarEnd. Only after that does the front queued action advance, one at a time.

All of that is driven one call per frame, and there is no input path that shortens it. The cost grows with the size of the gain. Probably the clearest case is the class change, which builds a LevelUp with 100 points. That guarantees 100 calls of filling plus the hold. Attack rewards for the main unit and its paired partners are computed from TotalExp and similar factors, so they vary. The whole sequence is long and unskippable.

What I want is a single public request that callers can make when the player presses a confirm or cancel button. The object should then finish whichever part of the EXP phase it is in on its next Move call. I deliberately keep the request out of the level-up actions themselves. Those screens carry the stat gains the player actually needs to see. LevelUpAction.UpData is also only called after the action reports IsEnd, so forcing it early would rely on internals of another class I would rather not assume.

The first design question is whether the request should act immediately inside the request call or be recorded and honoured on the next Move. I choose the second. Move is where all state changes already happen, and Draw is called separately each frame with the row index. If the request mutated EXP and hid the bar directly, it could run in the middle of a frame between Move and Draw. That ordering is harder to reason about. So the request only sets a new private flag, m_skipRequested. It refuses to set it once m_expBarEnd is true, because at that point the EXP phase is over and there is nothing left to fast-forward.

The second question is what "fast-forward" means in each phase. While points remain, the next Move adds every remaining point in one call. To keep the wrap and max-level rules identical, I pull the existing one-point step out into a private AddOnePoint method. Both the normal path and the skip loop call it. The loop runs while m_dwExpUpNum is above zero, and each step either decrements it or, at max level minus one, sets it to zero. The loop therefore always terminates, and it queues exactly the level-ups the slow path would have queued.

After that loop the request is consumed: the flag goes back to false and Move returns. I do this on purpose, so the bar is not hidden in the same call. The hold that follows then still shows the final EXP value and the front queued action for the usual half second. A second request during that hold cuts it short. If I let one request also end the hold, the player would never see where the bar landed. That would make the skip feel like lost information rather than a shortcut.

During the hold, the existing condition becomes "a request is pending, or m_dwEndCnt has reached FPS / 2". When either holds, the flag is cleared, DrawOff runs, m_expBarEnd is set, and Move returns exactly as it does now. m_dwEndCnt still increments first, which is harmless because nothing reads it once the bar is hidden.

Take EXP 95 with 10 points. Under the present lines, EXP reaches 100 on the fifth call, wraps to 0 and queues one action. It ends at EXP 5 after five more calls, then holds for 30 calls at an FPS of 60. With a request made before the first Move, one call runs the loop ten times. EXP hits 100 on the fifth step, wraps, and queues one action. After the tenth step it sits at 5, and the hold then runs as before. If the unit is one below max level, the same single call stops at EXP 0 with one action queued, exactly as the slow path would.

The class-change case starting at EXP 40 with 100 points currently takes 100 calls and ends at EXP 40 with one action queued. With a request it ends in the same state after one call.

A request made during the hold, say on the tenth counted call, hides the bar on the next Move instead of the thirtieth. From there the action queue plays unchanged. Draw needs no change. It draws queued actions once m_dwExpUpNum is zero, and after a skip that is true right away, which matches what already happens at the end of a normal fill. The existing doc comment about actions being drawn during the hold stays accurate.

Callers also need to know whether a press will do anything. Otherwise a button press in the action phase might be swallowed by a request that has no effect. I add a read-only CanSkip property that is true while the bar is not yet hidden. That mirrors exactly when the request is accepted. I also extend the header comment so it describes the fast-forward behaviour alongside the existing call-by-call description.

The subclass that overrides Move and Draw for class changes is the main thing to check. If its Move delegates to the base for the EXP phase, it gets the skip for free. If it reimplements the filling itself, it would need its own handling, and I expect that is probably not the case, but it still has to be confirmed. Nothing existing changes for callers that never make a request. The flag starts false, the normal branch calls the same step with the same comments, and the hold condition is unchanged when the flag is false. IsEnd, IsLeveUp and DrawOff are untouched.

Edge cases worth pinning down in a test are as follows. A unit already at max level has zero points from the constructor, so a request goes straight to ending the hold. Repeated requests before the next Move are idempotent, since it is just a flag. A request after the bar is hidden is ignored and does not linger into anything. A test should assert three things. First, after a request and one Move, EXP, the queue length and m_dwExpUpNum equal what the slow path gives after all its calls. Second, the bar remains visible on the following call. Third, a second request hides it on the very next Move, with IsEnd becoming true only when the queue empties.

@@ -3,6 +3,10 @@
  * and queues a LevelUpAction for each wrap. It then waits half a second's worth of calls before
  * hiding the bar, and plays the queued actions one by one. IsEnd turns true only when the bar is
  * hidden and the queue is empty.
+ *
+ * Skip fast-forwards the EXP phase: while points remain, the next Move adds all of them at once
+ * under the same rules; during the wait, the next Move hides the bar. Queued actions still play
+ * one by one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +23,9 @@
 
         private bool m_expBarEnd;
 
+        // Set by Skip and used up by the next Move call that acts on it.
+        private bool m_skipRequested;
+
         protected List<LevelUpAction> levelUpAction = new List<LevelUpAction>();
 
         public LevelUp(PersonScript p, int dwUpEx)
@@ -35,31 +42,32 @@
         {
             if (this.m_dwExpUpNum > 0)
             {
+                if (this.m_skipRequested)
+                {
+                    // Fast-forward: every remaining point goes in this one call, under the same
+                    // wrap and max-level rules as the normal step. The request is used up, so the
+                    // bar still shows the final value for the usual wait unless skipped again.
+                    while (this.m_dwExpUpNum > 0)
+                    {
+                        this.AddOnePoint();
+                    }
+                    this.m_skipRequested = false;
+                    return;
+                }
                 // One point per call, returning straight after. For example, EXP 95 with 10 points
                 // reaches 100 on the fifth call, wraps to 0 and queues one action, then ends at
                 // EXP 5 after five more calls.
-                this.m_dwExpUpNum--;
-                this.m_pPerson.PersonData.EXP++;
-                if (this.m_pPerson.PersonData.EXP == 100)
-                {
-                    this.m_pPerson.PersonData.EXP = 0;
-                    // At one below max level the remaining points are dropped, so at most this one
-                    // further level is queued.
-                    if (this.m_pPerson.PersonData.IsMaxLevelMinusOne)
-                    {
-                        this.m_dwExpUpNum = 0;
-                    }
-                    this.levelUpAction.Add(new LevelUpAction(this.m_pPerson));
-                }
+                this.AddOnePoint();
                 return;
             }
             if (!this.m_expBarEnd)
             {
                 this.m_dwEndCnt++;
                 // Counts calls after the points run out; at an FPS of 60 the bar is hidden on the
-                // 30th call.
-                if ((float)this.m_dwEndCnt >= (float)GameStartScript.GD.FPS / 2f)
-                {
+                // 30th call, or on the first call after a skip request.
+                if (this.m_skipRequested || (float)this.m_dwEndCnt >= (float)GameStartScript.GD.FPS / 2f)
+                {
+                    this.m_skipRequested = false;
                     this.DrawOff();
                     this.m_expBarEnd = true;
                     return;
@@ -82,6 +90,39 @@
             }
         }
 
+        /// <summary>
+        /// Asks the EXP phase to fast-forward. While points remain, the next Move call adds all of
+        /// them at once and queues any level-ups; during the wait afterwards, the next Move call
+        /// hides the bar. Queued level-up actions are still played one by one. Does nothing once
+        /// the bar is hidden.
+        /// </summary>
+        public void Skip()
+        {
+            if (this.m_expBarEnd)
+            {
+                return;
+            }
+            this.m_skipRequested = true;
+        }
+
+        // Adds a single point, wrapping EXP at 100 and queueing a LevelUpAction for each wrap.
+        private void AddOnePoint()
+        {
+            this.m_dwExpUpNum--;
+            this.m_pPerson.PersonData.EXP++;
+            if (this.m_pPerson.PersonData.EXP == 100)
+            {
+                this.m_pPerson.PersonData.EXP = 0;
+                // At one below max level the remaining points are dropped, so at most this one
+                // further level is queued.
+                if (this.m_pPerson.PersonData.IsMaxLevelMinusOne)
+                {
+                    this.m_dwExpUpNum = 0;
+                }
+                this.levelUpAction.Add(new LevelUpAction(this.m_pPerson));
+            }
+        }
+
         public void DrawOff()
         {
             NGUI2D.UpDrawOff("expNum EXPBAR2 EXPBAR EXPBARNAME EXPBAR_BLACK EXPBAR_EXP EXP_BAR EXP_顔");
@@ -137,6 +178,17 @@
             get
             {
                 return this.levelUpAction.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True while a skip request would still have an effect, that is until the bar is hidden.
+        /// </summary>
+        public bool CanSkip
+        {
+            get
+            {
+                return !this.m_expBarEnd;
             }
         }
 
